When adding or editing a person's offline settings is refused, the settings object the caller passed in has already been altered: ids are overwritten, and a duration or zone may be gone. Whoever shows the input again or retries then works with values nobody entered.

A refused add or edit should leave the settings exactly as they were sent. Whether the person already has stored settings should also be decided first, so that a duplicate add or an edit without a stored row is reported as such even when the settings are invalid too. Accepted settings must be stored as today.

Both public methods lean on AddOrEditForPersonInternal, and that method does four jobs in one pass: it writes RefIdPerson and RefIdMandant onto the model, clears the duration or zone that the chosen type makes irrelevant, runs the two checks, and finally looks up the stored row. The trouble is the order. Everything that alters the caller's object happens before anything that can refuse the call, so a refusal always arrives after the damage.

AddForPerson makes this worse, because it assigns a fresh Guid to the settings before the internal method even starts. If the person already has a row, the caller gets the exception about an existing entry and also a model whose Id matches nothing in the database. If the settings were null, the model now carries a default object that was never stored. A caller that catches the exception and goes on with the same object probably does not expect either.

A concrete add shows the loss. Take a person without a stored row and settings with some Id A, type AlwaysValid, a duration of minus one hour, and an individually chosen zone that has three Zeitlinien. Under the present lines A is replaced, both reference ids are written, the duration becomes null, and then the zone check throws because three is more than two. The caller is left with an object that differs from what was sent in up to four fields.

With the new order the same input reaches the zone check with nothing written yet. It throws for the same reason, and afterwards the Id is still A, the duration is still minus one hour and the reference ids hold whatever they held before. Once the user picks a zone with at most two suitable Zeitlinien, the second attempt starts from the real input.

So I split the internal method by what each part does to the model. FindForPerson only reads and returns the row or null. AssignPersonAndClearUnusedFields only writes. The two existing checks sit between them and are called from AddForPerson and EditForPerson directly. Each public method then reads as lookup, check, write, map, and it is plain at which point the model starts to change.

The alternative closest to the present shape would be to keep the internal method and hand it a copy of the settings, copying back on success. That needs a field-by-field copy or an AutoMapper map from the model to itself, which probably is not configured, and it would silently miss any field added later. Restoring old values in a catch block has the same weakness. Doing the writes last needs no bookkeeping at all.

Moving the clearing behind the checks has one real trap. Today the zone check relies on RefIdZeitzone already being null when the type is AnlagenEinstellungen. If I only reordered the calls, settings with that type and a leftover zone of three Zeitlinien would suddenly be refused, although today the zone is dropped and the call succeeds. CheckDORDALIXZeitlinienOfZeitzone therefore has to look at ZeitzoneTyp itself and return early for that type, still without loading any Zeitlinien.

The duration side needs no such adjustment. ValidateOfflineEinstellungen demands a duration only for Dauer, ZusaetzlicheDauer and Individuell, so AnlagenEinstellungen and AlwaysValid pass whether the duration has been cleared or not. AlwaysValid with minus one hour is accepted before and after, and the duration is still null by the time the settings are mapped. I spell that dependency out in the comment next to the clearing, because it is what makes the later position safe.

The second visible effect is which error wins when two apply. At present, adding settings of type Dauer without a duration for a person who already has a row reports the invalid duration; only after fixing it does the user learn that the add could never have worked. With the lookup first, the existing row is reported straight away. For an edit without a stored row, the not-found message likewise comes before any complaint about the duration or the zone. The message texts and log entries themselves stay the same.

EditForPerson has to keep its own answer to missing settings. Today the internal method throws ArgumentNullException for them before it touches the database, and I move that guard into EditForPerson ahead of the lookup, so the exception and its position stay as they are. AddForPerson does not need it, since it creates defaults. Those are now created only once it is known that no row exists, so on a duplicate add a null Offlineeinstellung remains null.

Creating the defaults before the checks is harmless. Both of their types are AnlagenEinstellungen, so no duration is asked for and the zone check returns immediately; they cannot be refused. The fresh Id is still assigned to every accepted add, including supplied settings, just after the checks instead of before them.

The promise has a limit that I want to be honest about. It covers refusals by the lookup and the two checks. If the mapping fails, or the caller's SaveChanges does later, the ids and cleared fields are already on the model, because the mapper needs them there. That is the right boundary for this class, which does not save and cannot know how the surrounding unit of work ends.

As for the cost, a call with invalid settings now runs the row lookup that it previously never reached, which is one small query on a failure path. In return, a duplicate add or an edit without a row no longer loads Zeitlinien at all. The service is registered in the container under IPersonOfflineeinstellungService; the signatures of both public methods are untouched, so nothing there has to follow.

Tests should pin down the refusals by comparing the whole settings object before and after: an add with a three-Zeitlinien zone, an add for a person with a row, both with supplied and with null settings, and an edit without a row. One case should combine an existing row with a missing Dauer duration and expect the existing-entry message. Another should send AnlagenEinstellungen with a leftover zone and expect success, a null zone on the stored entity, and no call to IZeitlinieService. A successful edit should still write both reference ids.

@@ -1,10 +1,11 @@
 /*
  * Validates and stores a person's offline settings inside a context owned by the caller, which
- * also has to call SaveChanges. AddForPerson and EditForPerson both go through
- * AddOrEditForPersonInternal. It writes the person and mandant ids onto the model, clears fields
- * their type makes irrelevant, checks the duration and the chosen Zeitzone, and returns the
- * existing row for that person and mandant. Add requires that no such row exists and edit requires
- * that one does; the Zeitlinien for the zone check come from IZeitlinieService.
+ * also has to call SaveChanges. AddForPerson and EditForPerson run the same steps in the same
+ * order: look up the existing row for that person and mandant, check the duration and the chosen
+ * Zeitzone, and only then write the person and mandant ids onto the model and clear fields their
+ * type makes irrelevant. A call refused by the lookup or the checks leaves the settings as they
+ * were sent. Add requires that no such row exists and edit requires that one does; the Zeitlinien
+ * for the zone check come from IZeitlinieService.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -55,6 +56,15 @@
                 throw new ArgumentNullException(nameof(dbContext));
             }
 
+            // The existence check runs first, so an existing row is reported even when the settings
+            // are invalid too, and the model is still untouched at this point.
+            if (FindForPerson(personZKModel, apModel, dbContext) != null)
+            {
+                _Log.Error($"PersonOfflineEinstellung für PersonId {personZKModel.Id} existiert bereits in Mandant {apModel.RefIdMandant}.");
+                throw new Exception(ServiceText._ErrorMsg_PersonOfflineEinstellung_ExistiertBereits);
+            }
+
+            // These defaults always pass the checks below.
             if (personZKModel.Offlineeinstellung == null)
             {
                 personZKModel.Offlineeinstellung = new PersonOfflineeinstellungModel
@@ -63,18 +73,15 @@
                     ZeitzoneTyp = PersonZeitzoneTypEnum.AnlagenEinstellungen,
                 };
             }
+
+            ValidateOfflineEinstellungen(personZKModel.Offlineeinstellung);
+            CheckDORDALIXZeitlinienOfZeitzone(personZKModel.Offlineeinstellung);
+
+            // Only accepted settings are changed from here on.
             personZKModel.Offlineeinstellung.Id = Guid.NewGuid();
-            // Normalization and validation run before the existence check, so invalid settings
-            // throw even when a row already exists.
-            var tabPersonOfflineeinstellung = AddOrEditForPersonInternal(personZKModel, apModel, dbContext);
-
-            if (tabPersonOfflineeinstellung != null)
-            {
-                _Log.Error($"PersonOfflineEinstellung für PersonId {personZKModel.Id} existiert bereits in Mandant {apModel.RefIdMandant}.");
-                throw new Exception(ServiceText._ErrorMsg_PersonOfflineEinstellung_ExistiertBereits);
-            }
-
-            tabPersonOfflineeinstellung = _Mapper.Map<TAB_PERSON_OFFLINEEINSTELLUNG>(personZKModel.Offlineeinstellung);
+            AssignPersonAndClearUnusedFields(personZKModel, apModel);
+
+            var tabPersonOfflineeinstellung = _Mapper.Map<TAB_PERSON_OFFLINEEINSTELLUNG>(personZKModel.Offlineeinstellung);
             // The entity is only added and stamped; nothing is saved here.
             dbContext.TAB_PERSON_OFFLINEEINSTELLUNG.Add(tabPersonOfflineeinstellung);
 
@@ -98,35 +105,48 @@
                 throw new ArgumentNullException(nameof(dbContext));
             }
 
-            // Unlike AddForPerson, no defaults are created: missing settings make the internal
-            // call throw ArgumentNullException.
-            var tabPersonOfflineeinstellung = AddOrEditForPersonInternal(personZKModel, apModel, dbContext);
+            // Unlike AddForPerson, no defaults are created: missing settings are an error.
+            if (personZKModel.Offlineeinstellung == null)
+            {
+                throw new ArgumentNullException(nameof(personZKModel.Offlineeinstellung));
+            }
+
+            // As in AddForPerson, the lookup comes before the checks, so a missing row is reported
+            // even when the settings are invalid too.
+            var tabPersonOfflineeinstellung = FindForPerson(personZKModel, apModel, dbContext);
             if (tabPersonOfflineeinstellung == null)
             {
                 _Log.Error($"PersonOfflineEinstellung für PersonId {personZKModel.Id} nicht gefunden in Mandant {apModel.RefIdMandant}.");
                 throw new Exception(ServiceText._ErrorMsg_PersonOfflineEinstellung_NichtGefunden);
             }
 
+            ValidateOfflineEinstellungen(personZKModel.Offlineeinstellung);
+            CheckDORDALIXZeitlinienOfZeitzone(personZKModel.Offlineeinstellung);
+
+            // Only accepted settings are changed from here on.
+            AssignPersonAndClearUnusedFields(personZKModel, apModel);
+
             // Maps onto the tracked entity, so the caller's SaveChanges writes the update.
             _Mapper.Map(personZKModel.Offlineeinstellung, tabPersonOfflineeinstellung);
 
             dbContext.UpdateLastChangeAndModifier(tabPersonOfflineeinstellung);
         }
 
-        private TAB_PERSON_OFFLINEEINSTELLUNG AddOrEditForPersonInternal(PersonZKModel personZKModel, AuthPrincipalModel apModel, ZKDBEntities dbContext)
-        {
-            if (personZKModel.Offlineeinstellung == null)
-            {
-                throw new ArgumentNullException(nameof(personZKModel.Offlineeinstellung));
-            }
-
+        /// <summary>
+        /// Writes the person and mandant ids onto the settings and clears the fields their type
+        /// makes irrelevant. Call it only after both checks have passed, so that refused settings
+        /// keep the values the caller sent.
+        /// </summary>
+        private void AssignPersonAndClearUnusedFields(PersonZKModel personZKModel, AuthPrincipalModel apModel)
+        {
             // The model is changed in place, so the caller's object carries these ids and cleared
             // fields afterwards.
             personZKModel.Offlineeinstellung.RefIdPerson = personZKModel.Id;
             personZKModel.Offlineeinstellung.RefIdMandant = apModel.RefIdMandant;
 
-            // For these two types, any duration sent is discarded rather than validated; for
-            // example, AlwaysValid with minus one hour passes.
+            // ValidateOfflineEinstellungen asks only Dauer, ZusaetzlicheDauer and Individuell for a
+            // duration. For these two types any duration sent passes and is discarded here; for
+            // example, AlwaysValid with minus one hour is stored without a duration.
             if (personZKModel.Offlineeinstellung.BerechtigungsgueltigkeitTyp == PersonBerechtigungsgueltigkeitDauerTypEnum.AnlagenEinstellungen)
             {
                 personZKModel.Offlineeinstellung.BerechtigungsgueltigkeitDauer = null;
@@ -136,23 +156,25 @@
                 personZKModel.Offlineeinstellung.BerechtigungsgueltigkeitDauer = null;
             }
 
-            // With the zone cleared, the Zeitlinie check returns early and no Zeitlinien are
-            // loaded.
+            // The Zeitlinie check skips the zone for this type, so an unchecked zone must not be
+            // stored.
             if (personZKModel.Offlineeinstellung.ZeitzoneTyp == PersonZeitzoneTypEnum.AnlagenEinstellungen)
             {
                 personZKModel.Offlineeinstellung.RefIdZeitzone = null;
             }
-
-            ValidateOfflineEinstellungen(personZKModel.Offlineeinstellung);
-            CheckDORDALIXZeitlinienOfZeitzone(personZKModel.Offlineeinstellung);
-
+        }
+
+        /// <summary>
+        /// Returns the row stored for the person in the caller's mandant, or null if there is none.
+        /// Does not touch the model.
+        /// </summary>
+        private TAB_PERSON_OFFLINEEINSTELLUNG FindForPerson(PersonZKModel personZKModel, AuthPrincipalModel apModel, ZKDBEntities dbContext)
+        {
             // FirstOrDefault takes the first match if several rows exist for the person and
             // mandant.
-            var tabPersonOfflineeinstellung = dbContext.TAB_PERSON_OFFLINEEINSTELLUNG
+            return dbContext.TAB_PERSON_OFFLINEEINSTELLUNG
                 .Where(ds => ds.REFID_PERSON == personZKModel.Id && ds.S_REFID_MANDANT == apModel.RefIdMandant)
                 .FirstOrDefault();
-
-            return tabPersonOfflineeinstellung;
         }
 
         /// <summary>
@@ -184,11 +206,13 @@
         /// <summary>
         /// A zone is accepted only with at most two Zeitlinien, each with Sondertage Werktag or
         /// Feiertag. For example, three lines throw on the count alone, before their types are
-        /// looked at. A null model or zone returns without calling the service.
+        /// looked at. A null model or zone returns without calling the service, and so does a zone
+        /// sent with type AnlagenEinstellungen, because it is cleared before anything is stored.
         /// </summary>
         private void CheckDORDALIXZeitlinienOfZeitzone(PersonOfflineeinstellungModel offlineeinstellungModel)
         {
-            if (offlineeinstellungModel?.RefIdZeitzone == null)
+            if (offlineeinstellungModel?.RefIdZeitzone == null
+                || offlineeinstellungModel.ZeitzoneTyp == PersonZeitzoneTypEnum.AnlagenEinstellungen)
             {
                 return;
             }
